When a floating attached image is turned into a possible watermark and its parent content part belongs to no content, the missing content is passed on silently. Any failure then shows up later, with nothing pointing to the part. Creation should fail at once with an ArgumentException whose message names the image type and the part type. Parts that do belong to a content must behave as before.

The constructor of FloatingAttachedImagePossibleWatermark evaluates parentContent.GetContent() in its base initializer and hands the result straight to the base class. Nothing looks at that result. If the part is detached and GetContent() returns null, the null goes to the base as if it were a usable content. The constructor body then stores parentContent and attachedImage, neither of which reveals that the enclosing content is missing. The base probably uses the content only when image data is needed, so a failure would most likely be a NullReferenceException far from the part that caused it. Whether the base already rejects null still has to be checked, but even then it receives only the content and cannot say which part lacked one.

The check therefore belongs in this constructor, the one place that has both the part and the result of GetContent(). It has to run before the base constructor, so a test in the constructor body would come too late. A static helper called inside the initializer solves this: RequireEnclosingContent takes the content and the part, returns the content unchanged if it exists, and throws otherwise. I make the helper generic over the content type, with a class constraint, so that the base constructor gets an argument of exactly the type that GetContent() declares. Checking in the X or Y getters instead would make no sense, because they read only from attachedImage and work without any content.

I choose ArgumentException with the parameter name parentContent, because the caller supplies a part in an unusable state. InvalidOperationException would suggest that the watermark object itself is in a wrong state, but that object does not exist yet. The message takes typeof(T).Name for the image type, which needs no image instance, and parentContent.GetType().Name for the concrete part type. ArgumentException needs the System namespace, so that import comes along.

Suppose T is a type called SheetImage and the parent is a SheetPart whose GetContent() returns null. Today null reaches the base constructor with no complaint from this class. With the check, construction stops with "Cannot use a floating image of type SheetImage as a possible watermark: its parent part of type SheetPart does not belong to any content.", and the exception's ParamName is parentContent. If the same SheetPart sits inside a content, GetContent() returns that object, the helper returns the same reference, and the base receives what it receives today.

A null parentContent is a separate case and keeps its present result: GetContent() is still called on it first, so a NullReferenceException is thrown before the helper runs. A test should pin down the detached part, checking the exception type, ParamName and both type names in the message. A second test should build the watermark from an attached part and confirm that it is created and that Y still matches the image.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Watermark.Common;
 using GalnoRas.Watermark.Contents;
 
@@ -21,7 +22,10 @@
         /// Parent.
         /// </summary>
         internal FloatingAttachedImagePossibleWatermark(ContentPart parentContent, RemoveOnlyListBase<T> attachedImageCollectionReferenceForDeletion, T attachedImage) 
-            : base(parentContent.GetContent(), attachedImageCollectionReferenceForDeletion, attachedImage)
+            : base(
+                RequireEnclosingContent(parentContent.GetContent(), parentContent),
+                attachedImageCollectionReferenceForDeletion,
+                attachedImage)
         {
             this.parentContent = parentContent;
             this.attachedImage = attachedImage;
@@ -68,5 +72,26 @@
         {
             get { return attachedImage.Y; }
         }
+
+        /// <summary>
+        /// Returns the enclosing content, or reports a detached part before the base class receives
+        /// a missing content. The base does not know the part, so it could not name it in an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">The part does not belong to any content.</exception>
+        private static TContent RequireEnclosingContent<TContent>(TContent content, ContentPart parentContent)
+            where TContent : class
+        {
+            if (content == null)
+            {
+                string message = string.Format(
+                    "Cannot use a floating image of type {0} as a possible watermark: its parent part of type {1} does not belong to any content.",
+                    typeof(T).Name,
+                    parentContent.GetType().Name);
+
+                throw new ArgumentException(message, "parentContent");
+            }
+
+            return content;
+        }
     }
 }
